A hotkey created through HotKeyManager.createHotKey cannot be removed. The observable subscription stays alive, the handler stays in the shared handler list, and the Win32 registration lasts until the process exits. Screens or features that set up a hotkey for a limited time therefore leak it. The chord stays claimed system-wide, and pressing it still runs a handler whose owner may be gone.

createHotKey should return something the caller can dispose to remove that one hotkey: stop reacting to its observables, forget its handler, and release the chord. Disposing twice should be harmless. Existing callers that ignore the result must keep working as they do today.

Today createHotKey does three things that never get undone. It bumps currentId and prepends an (id, handler) entry to keyList. It subscribes to the combined suspended, enabled and chord observables, and every snapshot is posted to registerKeyProcessor. The IDisposable returned by ObservableModule.subscribe is stored in changeDataListener and then dropped, and the method returns void. Nothing in the class ever takes an entry out of keyList or calls UnregisterHotKey except the unregister-then-register step inside ReRegisterHotKey. So a hotkey can be switched off through its enabled observable, but it can never be removed.

I want createHotKey to return an IDisposable. Today's caller uses it as a plain statement, so changing the return type from void to IDisposable keeps it compiling, and it simply ignores the value. Disposing must undo all three effects. It disposes the subscription, filters the entry with this id out of keyList, and makes sure the id ends up unregistered with Windows.

The order of those steps matters. The subscription has to go first. Otherwise a late emission from one of the observables could post a snapshot that registers the id again after I have unregistered it. For the unregistration itself I could call UnregisterHotKey directly, but that would break two things the class relies on. Registration is supposed to happen on the dispatcher's thread through Dispatcher.Invoke. And changes for an id are applied strictly in the order they reach the mailbox. A direct call could also run before a snapshot that is still queued, and that snapshot would then register the chord again.

So instead I post one more HotKeyChangeData with enabled and suspended both false, the same dispatcher, window and id, and a (0, 0) key that is never used. ReRegisterHotKey always calls UnregisterHotKey first. With enabled false it skips RegisterHotKey. So this snapshot goes through the same queue and leaves the id unregistered once everything before it has run.

For keyList I use ListModule.Filter, keeping entries whose Item1 differs from the id. Ids come from a counter that only grows, so this removes exactly this call's handler. Replacing keyList.contents with a new immutable list is safe even while OnThreadPreprocessMessage is iterating the old one, because that loop holds its own reference to the list it started with. If a WM_HOTKEY for the id is already queued, it arrives after the filtering and matches no entry, so nothing runs.

The returned object is a small private nested class. It holds the listener, dispatcher, window and id, and clears the listener with Interlocked.Exchange. The first Dispose does the work, and any later Dispose sees null and does nothing. That avoids posting repeated unregistrations or filtering twice. System.Threading is already imported, so Interlocked needs no new using. The header comment also gains a sentence saying that disposing the result removes the hotkey.

Edge cases. If Dispose runs before combineLatest has ever emitted, nothing was registered. The posted snapshot makes UnregisterHotKey return false, which is harmless, and the trace line is not written because that path is disabled. The id is not reused afterwards. The keyList update is not synchronized, so Dispose should probably be called on the same thread that calls createHotKey, as the existing mutations of keyList and currentId already assume.

Take an example where the first hotkey is created with Control plus Shift and A. It gets id 1, keyList holds [(1, handler)], and once the observables emit, the processor registers id 1 with modifiers 6 and virtual key 0x41. Today that stays forever. After disposing the returned value, keyList is empty. The mailbox receives a snapshot with id 1, enabled false, suspended false and key (0, 0), so ReRegisterHotKey unregisters id 1 and does not register it again. Pressing Control+Shift+A then reaches other applications instead of this one.

A test should pin down several things. After Dispose, keyList no longer contains the id. Toggling the enabled observable afterwards posts nothing. Exactly one disabled snapshot for the id is posted, and a second Dispose posts nothing more. Other hotkeys' entries stay untouched.

@@ -5,7 +5,8 @@
  * whenever the suspended flag, enabled flag or chord changes. The processor hands each snapshot to
  * its Dispatcher, where the id is unregistered and registered again with the new chord if it is
  * enabled and not suspended. After startListening, WM_HOTKEY messages in the thread's message loop
- * are matched by id against the list and the matching handlers run.
+ * are matched by id against the list and the matching handlers run. Disposing the value createHotKey
+ * returns stops that hotkey's subscription, drops its handler and unregisters its id.
  */
 using System;
 using System.Collections;
@@ -133,7 +134,7 @@
         return value ? "true" : "false";
     }
 
-    public static void createHotKey(
+    public static IDisposable createHotKey(
         FSharpFunc<Unit, Unit> handler,
         Dispatcher dispacter,
         IntPtr window,
@@ -178,6 +179,9 @@
             ObservableModule.combineLatest(
                 hotKeySuspended,
                 ObservableModule.combineLatest(hotKeyEnabled, hotKey)));
+        // Disposing the result removes the hotkey again; callers that ignore it keep the hotkey for
+        // the life of the process, as before.
+        return new HotKeyRegistration(changeDataListener, dispacter, window, id);
     }
 
     public static void startListening()
@@ -207,6 +211,46 @@
                     // left unchanged, so the message is still passed on.
                     entry.Item2.Invoke(null);
                 }
+            }
+        }
+    }
+
+    private static void RemoveHotKey(IDisposable changeDataListener, Dispatcher dispacter, IntPtr window, int id)
+    {
+        // Stop the subscription first so no later snapshot can register the id again.
+        changeDataListener.Dispose();
+        keyList.contents = ListModule.Filter(
+            FSharpFunc<HotKeyEntry, bool>.FromConverter(entry => entry.Item1 != id),
+            keyList.contents);
+        // A disabled snapshot goes through the same queue as every other change, so it is applied
+        // after anything still pending for this id and leaves the id unregistered.
+        registerKeyProcessor.Post(new HotKeyChangeData(dispacter, window, false, false, Tuple.Create(0, 0), id));
+    }
+
+    /// <summary>
+    /// Handle returned by createHotKey; the first Dispose removes the hotkey, later calls do nothing.
+    /// </summary>
+    private sealed class HotKeyRegistration : IDisposable
+    {
+        private IDisposable changeDataListener;
+        private readonly Dispatcher dispacter;
+        private readonly IntPtr window;
+        private readonly int id;
+
+        public HotKeyRegistration(IDisposable changeDataListener, Dispatcher dispacter, IntPtr window, int id)
+        {
+            this.changeDataListener = changeDataListener;
+            this.dispacter = dispacter;
+            this.window = window;
+            this.id = id;
+        }
+
+        public void Dispose()
+        {
+            IDisposable listener = Interlocked.Exchange(ref changeDataListener, null);
+            if (listener != null)
+            {
+                RemoveHotKey(listener, dispacter, window, id);
             }
         }
     }
